Pressing Escape in a numeric cell editor does not close it when the stored value is itself unparsable or outside the limits: the box turns red and keeps the focus. Escape should always leave the editor, while committed text must still be checked as strictly as now.

On Escape, KeyDown sets locAborting, puts editValue back into the text box and moves the focus on, which brings Validating into play. Validating begins with parseNumeric and checkLimits on the box text and never looks at locAborting while doing so. The abort path is therefore only reached if the restored text passes both checks. That silently assumes the stored value is always valid, and when it is not, e.Cancel holds the user in a red box whose content Escape has just restored.

The assumption is weak. An edit value may probably be empty before anything has been loaded, and limits are supplied separately through setLimits, for instance from a string in the PLC code, so a value can probably end up outside a range set after it. Take limits 0 and 100 with a stored "150": today Escape restores "150", the unforced checkLimits returns false and the focus change is cancelled, and pressing Escape again does the same. With the checks limited to commits, the same key press passes both conditions and goes on to the abort path. A stored "abc" fails earlier today, at parseNumeric, and is released in the same way.

I make both conditions depend on locAborting being false instead of having Escape put some valid text in the box. Substituting text would show a value the parameter does not hold, and a number would have to be invented for it. Since parseNumeric can now be skipped, newValue needs a starting value to satisfy the compiler; the 0 is not meant to be stored, as an abort commits nothing. The comments on Escape and on Validating have to say that an abort does not depend on the text.

A test should pin down that Escape closes the editor with a stored "150" under limits 0 and 100, and with unparsable stored text, leaving editValue unchanged both times. It should also confirm that typing "150" and leaving the box normally is still refused with a red box, and that Escape over a valid stored value still aborts.

@@ -347,8 +347,8 @@
                     break;
                 case Keys.Escape:
                     locAborting = true;
-                    // Restores the stored edit text before focus leaves, so Validating then takes
-                    // the abort path.
+                    // Restores the stored edit text before focus leaves. Validating takes the abort
+                    // path because of locAborting alone, even if the stored text is not valid.
                     locTextBox.Text = editValue;                    
                     locTextBox.Parent.SelectNextControl(null, true, false, true, false);
                     e.Handled = true;
@@ -357,20 +357,23 @@
             }
         }
         /// <summary>
-        /// Runs when focus leaves the box. Unparsable or out-of-range text cancels the focus change
-        /// and turns the box red, keeping the user in the editor.
+        /// Runs when focus leaves the box. When committing, unparsable or out-of-range text cancels
+        /// the focus change and turns the box red, keeping the user in the editor. An abort always
+        /// leaves the editor.
         /// </summary>
         private void Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double newValue;
-            if (!parseNumeric(locTextBox.Text, out newValue))
+            // The stored text restored by an abort may itself be unparsable or outside the limits,
+            // so both checks apply only to a commit.
+            double newValue = 0;
+            if (!locAborting && !parseNumeric(locTextBox.Text, out newValue))
             {
                 e.Cancel = true;
                 locTextBox.BackColor = Color.Red;
                 locTextBox.SelectAll();
                 return;
             }
-            if (!checkLimits(ref newValue, false))
+            if (!locAborting && !checkLimits(ref newValue, false))
             {
                 e.Cancel = true;                
                 locTextBox.BackColor = Color.Red;
